The sort tests cover the happy paths well but leave several awkward inputs unpinned. A size that is not a number is checked, yet a date that cannot be read is not. The options that skip empty and hidden files are only shown switched on, so nothing proves those files are sorted when the options are off. And a rule set that points at a folder that does not exist is never tried. A bad rule set should select nothing and must not stop the others in the same run. These cases need coverage so regressions show up.

The condition test already has a pattern for unreadable input. The "bad size" rule set uses FileSize GreaterThan "lots", and its assertion expects names("bad size") to be empty. DateModified is the other condition whose value has to be parsed before it can be compared. The "date" rule set relies on "5 days ago" being understood. Nothing says what happens when the text is not a date at all. I want the same promise for dates that exists for sizes: an unreadable value selects nothing.

I am adding a "bad date" rule set next to "bad size". It uses DateModified LessThan "someday" and copies to "bad date". This test already has old.doc, ten days old, so a date condition here has a file it could wrongly pick. If the engine fell back to some default date, such as the maximum or the current time, LessThan would probably select every file and the folder would fill. The check after the run is Assert.Empty(names("bad date")), placed beside the bad size check. names already copes with a folder that was never created, since "bad size" copies nothing and is asserted empty the same way.

The second gap is in the ignore options. EmptyAndHiddenFilesAreIgnoredWhenTheRuleSetSaysSo sets IgnoreZeroKbFiles and IgnoreHiddenFiles to true and checks that only plain.txt reaches out. It does not show that the files are skipped because of those flags. The engine might skip zero-byte or dot-named files regardless, and that test would still pass. I am adding a sibling test with the same three files and the flags left at their defaults. It expects all three to be moved: ".hidden.txt", "empty.txt" and "plain.txt". names has returned sorted results in the other assertions, such as "a.txt", "b.txt", and in ordinal order the dot sorts before letters, so that is the expected array. The test also checks Sort.FileCount is 3, because FileCount counts files acted on and a skipped file would lower it.

I considered folding this into the existing test as a second run with the flags turned off, the way EmptyFoldersAreDeletedBeforeTheSort reuses its set. But after the first run plain.txt already sits in out, and with overwriting off a second move could count an error. That would blur what the test is about. A separate test with its own root is cleaner.

The third gap is a source folder that does not exist. A rule set's FolderRules can name a path that was moved or deleted since the set was saved. The sensible outcome is that this set selects nothing and the run goes on. The dangerous outcome is an exception that stops the run before the next set is reached. My new test saves a set "gone" over "missing", which is never created and copies to "gone". It then saves a set "present" over in, which holds a.txt and copies to out. I save the missing one first so that, if the sets run in the order they were saved, the bad one comes first. The test expects names("gone") to be empty, names("out") to be exactly "a.txt", and FileCount to be 1.

I am deliberately not asserting ErrorCount in the missing-folder test. Whether a missing source folder counts as an error or is skipped quietly is a policy choice the existing tests do not settle. Pinning it either way would overreach. I am also not asserting that the missing folder stays absent, because the ruleSet or save helpers might create folders. The point is that the good set still works and the bad one does nothing.

For example, under the present tests the run with "someday" is never exercised, so a date parser that returned DateTime.MaxValue on failure would copy all four files into "bad date" unnoticed. With the new check that fails. Likewise, an engine that silently dropped every zero-byte file would pass today. With the new test, out would hold two names instead of three and the test fails. All three additions only add checks; no existing assertion is touched.

@@ -70,6 +70,8 @@
             save(ruleSet("size", "in", rule(Operation.FileSize, Condition.GreaterThan, "100"), action(Action.Copy, "size")));
             // A size that is not a number selects nothing.
             save(ruleSet("bad size", "in", rule(Operation.FileSize, Condition.GreaterThan, "lots"), action(Action.Copy, "bad size")));
+            // Likewise a date that cannot be read selects nothing, not even old.doc.
+            save(ruleSet("bad date", "in", rule(Operation.DateModified, Condition.LessThan, "someday"), action(Action.Copy, "bad date")));
             // A comma list with spaces, no dots and any case: JPG picks img12.jpg.
             save(ruleSet("extension", "in", rule(Operation.FileExtension, Condition.MatchesOneOf, "png, JPG"), action(Action.Copy, "extension")));
             // The regex sees img12 without .jpg, so ^img\d+$ matches it.
@@ -90,6 +92,7 @@
             Assert.Equal(new[] { "Report 2019.txt" }, names("name"));
             Assert.Equal(new[] { "big.bin" }, names("size"));
             Assert.Empty(names("bad size"));
+            Assert.Empty(names("bad date"));
             Assert.Equal(new[] { "img12.jpg" }, names("extension"));
             Assert.Equal(new[] { "img12.jpg" }, names("regex"));
             Assert.Equal(new[] { "old.doc" }, names("date"));
@@ -149,6 +152,22 @@
         }
 
         [Fact]
+        public void EmptyAndHiddenFilesAreSortedWhenTheRuleSetDoesNotIgnoreThem()
+        {
+            file("in\\empty.txt", 0);
+            file("in\\.hidden.txt");
+            file("in\\plain.txt");
+            // With both ignore options left off, an empty file and a dot file are sorted like any
+            // other.
+            save(ruleSet("keep all", "in", null, action(Action.Move, "out")));
+
+            run(false);
+
+            Assert.Equal(new[] { ".hidden.txt", "empty.txt", "plain.txt" }, names("out"));
+            Assert.Equal(3, Sort.FileCount);
+        }
+
+        [Fact]
         public void ExcludedFoldersAndDisabledRuleSetsAreLeftAlone()
         {
             file("in\\a.txt");
@@ -172,6 +191,23 @@
         }
 
         [Fact]
+        public void RuleSetOnAMissingFolderSelectsNothingAndTheOthersStillRun()
+        {
+            file("in\\a.txt");
+            // The folder missing is never created; its rule set is saved first so the run must
+            // get past it.
+            save(ruleSet("gone", "missing", null, action(Action.Copy, "gone")));
+            save(ruleSet("present", "in", null, action(Action.Copy, "out")));
+
+            run(false);
+
+            Assert.Empty(names("gone"));
+            Assert.Equal(new[] { "a.txt" }, names("out"));
+            // Only a.txt was acted on.
+            Assert.Equal(1, Sort.FileCount);
+        }
+
+        [Fact]
         public void EmptyFoldersAreDeletedBeforeTheSort()
         {
             file("in\\full\\a.txt");
